In the nickname bets panel, going back to an earlier stage shows the nicknames from the most recently closed round next to that stage's bets, so bets appear under people who did not place them. Each stage should show the nicknames entered for it, or none if they are not known, for a generous number of recent stages in the current room. Moving quickly between stages must not list the same bets twice or let an outdated answer touch the list. A stage with no bets of its own should say there is no data.

The panel keeps a single list called nicknames. BettingEnded clears it and copies in whatever bettingPanel.betNicknames holds, so it only ever describes the last round that closed. OnGetData then hands nicknames.GetSafe(i) to each row, whatever stage the rows belong to. Nothing links the names to a stage, and that is the root of the wrong labels.

Take a concrete case. Stage 41 closes with the names Ann and Bob, then stage 42 closes with Cid. The list now holds only Cid. If the user asks for stage 41, its two rows come back and the present lines give Cid to the first row and whatever GetSafe yields past the end to the second. Ann and Bob are gone, and the first row is credited to the wrong player.

With the names filed by stage, the same request finds the entry for 41 and labels the rows Ann and Bob, while stage 42 still gives Cid. Asking for stage 30, which closed before this component captured anything, finds no entry and uses an empty list. That is the same kind of list GetSafe already receives today before the first round closes, so the row simply has no name to show.

I considered only attaching names when the requested stage is the latest one. That would stop the false labels with one extra number, but it would throw away names the panel did have moments ago, and looking back at stages is exactly where they are useful. Keeping a copy per stage costs very little, as each entry is a short list of strings.

The history still needs a bound, because a session left open can go through many stages. I keep the latest 100 and drop the oldest stage when another arrives. A dictionary gives the lookup and a queue remembers the order of arrival. Storing the same stage twice replaces its names without queueing it again; otherwise a repeated number would later evict an entry that was still wanted.

Stage numbers are only meaningful within a room. If the session moves to another room, stage 41 there is a different stage, and reusing the names would bring the same mistake back in another form. The history therefore remembers which room it belongs to and empties itself when names arrive for a different one. A lookup for another room returns an empty list as well, which covers the time before that room's first round closes.

BettingEnded has to know which stage it is filing. session.stageNumber is the natural source, since the handler that runs when betting starts probably treats one less than that number as the stage just finished. That makes it the stage being bet on while the round is open. It still has to be checked that the session raises the end event before it advances the number; if it does not, the names would land one stage too high.

I keep the copy loop over betNicknames rather than storing a reference to it. The betting panel probably reuses that collection for the next round, and a shared reference would let later bets rewrite the names of a stage already filed. A new list per round makes each entry independent.

The second weakness sits in the request path. GetBetData clears the list when it sends, but OnGetData appends whenever an answer arrives, and its only protection is comparing each row with stageId.Value. Suppose the user goes from 41 to 42 and back to 41 before any answer is in. Both answers for 41 pass that comparison, so its two bets become four rows. The answer for 42 adds no rows, yet it still blanks the loading text while the panel is waiting.

Comparing stages cannot tell those two answers for 41 apart, so I number the requests. GetBetData increments betRequestNo, keeps its own value in a local, and hands that to OnGetData along with the stage. An answer whose number is not the latest returns before it touches the status or the list. In the sequence above only the third answer is used, and stage 41 shows two rows. Clearing the list again on arrival would also hide the duplicates, but an outdated answer could then wipe good rows.

Passing the stage along also removes a dependence on stageId, which is a public value that other parts of the interface may write to. If it changed without a new request, the present comparison would discard every row of a valid answer. The comparison stays textual, against stageNo.ToString(), so it makes no assumption about the element type in the response. The request itself still carries the same command, the empty room argument and the same object, so the server sees no difference.

The names should also be counted by the rows that are shown, not by position in the whole answer. If an answer held stages 41, 42, 42 while 42 is wanted, the present index gives its two bets the second and third names. A counter that advances only after AddItem gives them the first and second. When the answer holds a single stage, which is probably the normal case, the two ways of counting agree.

That counter also fixes the empty message. Today noData appears only if data.stageNo.Length is zero, so an answer made up entirely of other stages' rows leaves a blank list with no text. Testing shownBets covers both cases, because an empty answer also shows nothing. Existing tests read quavoRix.Value on this component, and the call that fetches the stage result keeps its arguments, so that reading is unaffected.

Tests should close two rounds with different names and check that each stage gets its own, and that an unknown stage gets none. They should deliver answers out of order for 41, 42 and 41 and expect one set of rows, with the loading text intact until the last answer. Beyond that, the eviction after 100 stages, a change of room and an answer holding only foreign rows each deserve a case. One limit remains: rows already on screen when a round closes do not pick up its names until the stage is fetched again, as is true today.

@@ -11,7 +11,13 @@
     {
         [SerializeField] private BettingPanel bettingPanel;
 
-        private List<string> nicknames = new List<string>();
+        // How many of the latest stages keep their nicknames
+        private const int NicknameStagesKept = 100;
+
+        private readonly StageNicknameHistory nicknameHistory = new StageNicknameHistory(NicknameStagesKept);
+
+        // Number of the latest bet request, answers to earlier ones are ignored
+        private int betRequestNo = 0;
 
         public GameSession session;
         public uString stageId;
@@ -115,7 +121,7 @@
         {
             stageId.Value = stageNo.ToString();
 
-            GetBetData(GetUserBetHistoryExtData.OutObject(selectedMoneyType, targetRoom, stageNo, 0, 1000));
+            GetBetData(stageNo, GetUserBetHistoryExtData.OutObject(selectedMoneyType, targetRoom, stageNo, 0, 1000));
 
             GetResultData(StageHistoryExtData.OutObject(0, 1, stageNo));
         }
@@ -148,14 +154,17 @@
         {
         }
 
-        void GetBetData(Sfs2X.Entities.Data.SFSObject obj)
-        {
+        void GetBetData(int stageNo, Sfs2X.Entities.Data.SFSObject obj)
+        {
+            betRequestNo++;
+            int requestNo = betRequestNo;
+
             betsCollection.ClearList();
 
             betsCollection.status.Value = Localization.CommonStrings.loading;
 
             session.serverConnection.SendMessageToServerAwaited("GetUserBetHistory",
-                string.Empty, obj, OnGetData, OnGetDataFail);
+                string.Empty, obj, answer => OnGetData(requestNo, stageNo, answer), OnGetDataFail);
         }
 
         void OnGetDataFail(string obj)
@@ -164,15 +173,22 @@
 
         public BetsCollection betsCollection;
 
-        void OnGetData(Sfs2X.Entities.Data.SFSObject obj)
-        {
+        void OnGetData(int requestNo, int stageNo, Sfs2X.Entities.Data.SFSObject obj)
+        {
+            // Another stage (or the same one again) was requested in the meantime
+            if (requestNo != betRequestNo) return;
+
             betsCollection.status.Value = string.Empty;
 
             GetUserBetHistoryExtData data = new GetUserBetHistoryExtData(obj);
 
+            string requestedStage = stageNo.ToString();
+            List<string> nicknames = nicknameHistory.Get(targetRoom, stageNo);
+            int shownBets = 0;
+
             for (int i = 0; i < data.stageNo.Length; i++)
             {
-                if (!stageId.Value.Equals(data.stageNo[i].ToString())) continue;
+                if (!requestedStage.Equals(data.stageNo[i].ToString())) continue;
 
                 BetListItemData d = new BetListItemData();
                 QuavoRixStatics.StringToBetType(data.betType[i], out d.betType1, out d.betType2, out d.betBall);
@@ -185,12 +201,14 @@
                 else if (userBetResult.Contains("l")) d.betResult = BetResultType.Lose;
                 else d.betResult = BetResultType.Waiting;
 
-                d.nickname = nicknames.GetSafe(i);
+                // Nicknames are kept in the order of the stage's own bets
+                d.nickname = nicknames.GetSafe(shownBets);
 
                 betsCollection.AddItem(d);
-            }
-
-            if (data.stageNo.Length == 0)
+                shownBets++;
+            }
+
+            if (shownBets == 0)
             {
                 betsCollection.status.Value = Localization.CommonStrings.noData;
             }
@@ -198,12 +216,66 @@
 
         void BettingEnded()
         {
-            nicknames.Clear();
+            List<string> nicknames = new List<string>();
 
             bettingPanel.betNicknames.ForEach(d =>
             {
                 nicknames.Add(d);
             });
+
+            nicknameHistory.Store(targetRoom, session.stageNumber, nicknames);
+        }
+
+        /// <summary>
+        /// Nicknames entered for the latest stages of one room.
+        /// </summary>
+        private class StageNicknameHistory
+        {
+            private readonly int capacity;
+            private readonly Dictionary<int, List<string>> nicknamesByStage = new Dictionary<int, List<string>>();
+
+            // Stages in the order they were stored, oldest first
+            private readonly Queue<int> storedStages = new Queue<int>();
+
+            private string currentRoom = string.Empty;
+
+            public StageNicknameHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public void Store(string room, int stageNo, List<string> stageNicknames)
+            {
+                // Stage numbers of different rooms are not related
+                if (currentRoom != room)
+                {
+                    nicknamesByStage.Clear();
+                    storedStages.Clear();
+                    currentRoom = room;
+                }
+
+                if (!nicknamesByStage.ContainsKey(stageNo))
+                {
+                    storedStages.Enqueue(stageNo);
+                }
+                nicknamesByStage[stageNo] = stageNicknames;
+
+                while (storedStages.Count > capacity)
+                {
+                    nicknamesByStage.Remove(storedStages.Dequeue());
+                }
+            }
+
+            // Returns an empty list when nothing is known about the stage
+            public List<string> Get(string room, int stageNo)
+            {
+                List<string> stageNicknames;
+                if (currentRoom == room && nicknamesByStage.TryGetValue(stageNo, out stageNicknames))
+                {
+                    return stageNicknames;
+                }
+                return new List<string>();
+            }
         }
     }
 }
